The planet scan view data says several things twice. Categories and stat entries each carry their own identical copy of the name handling, so any adjustment to how a name is held or read has to be made in both places and can easily drift. The code that assigns categories to the left and right lists repeats its append step per side, and type references spell out the enclosing class needlessly. Tidy this up so each rule is stated once. The XML read and written, the existing public names, and the content and order of both lists must stay exactly as they are.

The centre of the problem is the name. PlanetStatsEntry opens with a Name property of type StaticString, marked XmlIgnore and with a protected setter, followed by a string property, XmlSerializableName, that is mapped to the "Name" attribute and simply forwards to Name in both directions. PlanetStatsCategory starts the same way and ends its string setter with the same assignment. That pair exists because the in-memory type and the serialized type differ, which is a single decision, yet it is recorded twice.

Two copies of a bridge like this are worse than two copies of a plain property. If someone changes the attribute mapping or the conversion in one class and forgets the other, nothing fails to compile; categories and entries would just begin to treat their names differently. Neither class has any reason to diverge here, so the rule belongs in one place that both of them share.

I want a small abstract base class, PlanetStatsNamedElement, holding exactly that pair, with PlanetStatsCategory and PlanetStatsEntry deriving from it. The category then declares only its side and its entries, and the entry only what follows its name. Making the base abstract says that nobody is meant to create a bare named element. It has to be public, because a public nested class cannot derive from a less accessible one, and because the serializer works with public types.

The alternative closest to hand is to let PlanetStatsEntry derive from PlanetStatsCategory, or the reverse, which would avoid a new type. That would be wrong in substance: an entry would acquire a side and entries of its own, and those would become legal in the XML. A helper method for the conversion would not help much either, since the conversion is one assignment and the duplication lies in the property declarations and their attributes.

Serialization is what I have to be most careful about. XmlSerializer maps inherited public properties along with declared ones and honours the attributes placed on them, so the "Name" attribute still reaches XmlSerializableName, and Name itself stays ignored. It also places base members ahead of derived ones, so a written category still has its name before its side. The arrays are declared with the concrete element types, so no type marker should turn up in the output.

A concrete input helps. Take a Category element with Name="Resources" and Side="Right". Under the present code, the serializer sets XmlSerializableName to "Resources", which assigns Name on the category, and sets Side to Right. With the base class in place the same setter runs, only inherited, and Side is still declared on the category itself, so the object ends up with the same Name and the same Side. An Entry with Name="Gravity" follows the same path through the inherited setter.

One detail of the serializer deserves a thought: it also registers a schema type name for the base class, and nested classes are known there by their short name. A very generic name such as NamedElement might collide with another type in the same serializer, depending on what else is registered with it. PlanetStatsNamedElement keeps the prefix the other two classes use, which makes a clash unlikely, though a quick search of the project for that name is still worthwhile.

The second repetition is in PostDeserialization. After calling the base method it checks Categories for null, walks the array by index, and has two branches that each index the array again and call Add, differing only in the target list. What varies is the list, so I would rather choose the list from the side and append once. Iterating with foreach removes the repeated indexing, and returning early when Categories is null takes away one level of nesting.

The outcome of that loop has to be identical. With categories A on the left, B on the right and C on the left, the present branches put A and C in CategoriesOnTheLeft, in that order, and B in CategoriesOnTheRight. The new form picks the left list for A, the right one for B and the left one for C, and appends to each in turn, so the contents and order match. A Side value that is neither defined member, say a cast from 5, fails the comparison with Left and still goes to the right list.

The edges of the loop hold as well. A null Categories leaves both lists untouched, as today, and an empty array does too. A null element inside the array throws a NullReferenceException when its Side is read, both now and afterwards; I do not want to turn that into a silent skip, because it would be a change of behaviour hidden inside a cleanup. Calling the method twice still appends twice, since neither version clears the lists.

The last bit of noise is the qualification. The property types, the list fields and the two typeof arguments all spell out PlanetScanViewWindowGuiElement in front of types nested in that very class. Inside the class, and inside its nested classes, the short names resolve to the same types, so the prefix adds length and no meaning. Dropping it changes nothing in the compiled signatures, and it keeps the new loop readable, because the list type appears there once more.

Callers should need no changes. PlanetScanViewWindow reads the Count of both lists and passes them on as lists of PlanetScanViewWindowGuiElement.PlanetStatsCategory, and PlanetStatsCategoryItem enumerates the Entries of a category; those fields and types keep their names and shapes. Code that reads Name on a category or an entry finds it through inheritance. Already compiled assemblies that call the name accessors also resolve them on the base class, although the game code is probably rebuilt as a whole anyway.

A test should pin down the round trip first: deserialize an element with two named categories, each holding a named entry, check every name, then serialize it and compare the attributes and their order with what is written today. A second one should run PostDeserialization on left, right, left and assert A and C against B, plus a null Categories that leaves both lists empty. Between them they cover the two places where this cleanup could go wrong without a compile error.

@@ -18,7 +18,11 @@
 		Right
 	}
 
-	public class PlanetStatsCategory
+	/// <summary>
+	/// Common part of the planet stats elements: the name, read from and written to the Name
+	/// attribute. Each kind of element adds its own data to it.
+	/// </summary>
+	public abstract class PlanetStatsNamedElement
 	{
 		[XmlIgnore]
 		public StaticString Name
@@ -39,44 +43,27 @@
 				this.Name = value;
 			}
 		}
+	}
 
+	public class PlanetStatsCategory : PlanetStatsNamedElement
+	{
 		[XmlAttribute]
-		public PlanetScanViewWindowGuiElement.CategorySide Side
+		public CategorySide Side
 		{
 			get;
 			set;
 		}
 
-		[XmlElement(ElementName = "Entry", Type = typeof(PlanetScanViewWindowGuiElement.PlanetStatsEntry))]
-		public PlanetScanViewWindowGuiElement.PlanetStatsEntry[] Entries
+		[XmlElement(ElementName = "Entry", Type = typeof(PlanetStatsEntry))]
+		public PlanetStatsEntry[] Entries
 		{
 			get;
 			set;
 		}
 	}
 
-	public class PlanetStatsEntry
+	public class PlanetStatsEntry : PlanetStatsNamedElement
 	{
-		[XmlIgnore]
-		public StaticString Name
-		{
-			get;
-			protected set;
-		}
-
-		[XmlAttribute("Name")]
-		public string XmlSerializableName
-		{
-			get
-			{
-				return this.Name;
-			}
-			set
-			{
-				this.Name = value;
-			}
-		}
-
 		/// <summary>
 		/// Unit text for a stat; an empty unit is left out when written.
 		/// </summary>
@@ -89,12 +76,12 @@
 		}
 	}
 
-	public List<PlanetScanViewWindowGuiElement.PlanetStatsCategory> CategoriesOnTheLeft = new List<PlanetScanViewWindowGuiElement.PlanetStatsCategory>();
+	public List<PlanetStatsCategory> CategoriesOnTheLeft = new List<PlanetStatsCategory>();
 
-	public List<PlanetScanViewWindowGuiElement.PlanetStatsCategory> CategoriesOnTheRight = new List<PlanetScanViewWindowGuiElement.PlanetStatsCategory>();
+	public List<PlanetStatsCategory> CategoriesOnTheRight = new List<PlanetStatsCategory>();
 
-	[XmlElement(ElementName = "Category", Type = typeof(PlanetScanViewWindowGuiElement.PlanetStatsCategory))]
-	public PlanetScanViewWindowGuiElement.PlanetStatsCategory[] Categories
+	[XmlElement(ElementName = "Category", Type = typeof(PlanetStatsCategory))]
+	public PlanetStatsCategory[] Categories
 	{
 		get;
 		set;
@@ -108,19 +95,14 @@
 	public override void PostDeserialization()
 	{
 		base.PostDeserialization();
-		if (this.Categories != null)
+		if (this.Categories == null)
 		{
-			for (int i = 0; i < this.Categories.Length; i++)
-			{
-				if (this.Categories[i].Side == PlanetScanViewWindowGuiElement.CategorySide.Left)
-				{
-					this.CategoriesOnTheLeft.Add(this.Categories[i]);
-				}
-				else
-				{
-					this.CategoriesOnTheRight.Add(this.Categories[i]);
-				}
-			}
+			return;
+		}
+		foreach (PlanetStatsCategory category in this.Categories)
+		{
+			List<PlanetStatsCategory> side = (category.Side == CategorySide.Left) ? this.CategoriesOnTheLeft : this.CategoriesOnTheRight;
+			side.Add(category);
 		}
 	}
 }
